The emulator always runs at real time against the host's timer. Users want to fast-forward through slow parts, slow the game down, or freeze it without unloading. The speed should be adjustable while running and survive Reset and loading another ROM.

Today Update asks Interface.Timer.GetInterval(this) how much real time has passed. It then runs exactly that much emulated time in slices of SliceTime: processor first, then TMR.Update, then the video processor. Nothing between the timer and the loop lets the host run the machine faster or slower. The only way to stop it is for the host to stop calling Update. Callers only call Load, Update and Reset and read properties such as ControllerArray and VideoProcessor, none of which sets a speed, so the host has no handle for speed at all.

The simplest correct place for this is the amount of time fed into the slice loop. Scaling SliceTime instead would be wrong. The slice has to stay shorter than the video processor's shortest mode, because that processor changes mode at most once per call, and larger slices would break that. Scaling inside the interface's timer would also change anything else that reads the same timer, probably including frame-rate measurement, and it would apply to every console sharing it. So I am adding a public double Speed on Console, set to 1 in the constructor, and multiplying the interval by it. Neither Load nor Reset touches it, because it is a host setting and not machine state.

Edge cases follow from the existing loop condition TimePassed > 0. With Speed 0 the loop does not run at all, which gives pause for free. A negative Speed, or a NaN from a bad multiplication, also fails the comparison and behaves like 0, so the machine never runs backwards. Very large speeds just mean more slices per call. That costs host time, but each slice stays the same size, so emulation accuracy is unchanged. The class summary and the Update summary both say the machine runs for the time the timer gives, so both need to mention the scaling. A test should pin down three things: the default Speed is 1, so the existing 58–61 FPS check still holds; Speed 0 leaves the machine untouched across Update calls; and Speed persists across Reset.

For example, suppose the timer reports 0.0167 seconds. At the default speed both the present and the new code run 0.0167 seconds, which is 1670 slices of 0.00001. With Speed set to 2 the new code runs 0.0334 seconds, 3340 slices of the same size. With Speed set to 0 it runs none, where the present code would still run 1670.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Game Boy, or the Game Boy Color when bit 7 of the ROM's header byte 0x143 is set. Load
-    /// builds the machine for a ROM; Update runs it for the time the interface's timer gives.
+    /// builds the machine for a ROM; Update runs it for the time the interface's timer gives,
+    /// scaled by Speed.
     /// </summary>
     public class Console : IConsole
     {
@@ -21,9 +22,16 @@
 
         public IVideoProcessor VideoProcessor { get; private set; }
 
+        /// <summary>
+        /// How fast the machine runs against the interface's timer: 1 is normal speed, 2 twice as
+        /// fast, 0.5 half as fast and 0 (or less) holds it still. Load and Reset leave it as it is.
+        /// </summary>
+        public double Speed { get; set; }
+
         public Console(IInterface Interface)
         {
             this.Interface = Interface;
+            Speed = 1;
         }
 
         /// <summary>
@@ -98,10 +106,11 @@
         /// <summary>
         /// The video processor changes mode at most once a call, so the time is run in slices
         /// shorter than its shortest mode, processor, timer and video each with the same slice.
+        /// The timer's interval is scaled by Speed first; the slice itself never changes.
         /// </summary>
         public void Update()
         {
-            double TimePassed = Interface.Timer.GetInterval(this);
+            double TimePassed = Interface.Timer.GetInterval(this) * Speed;
 
             while (TimePassed > 0)
             {
